The phone scanner page gets stuck when the browser has a camera API but the live camera cannot be used. This happens when permission is denied, no camera is reported, the camera list fails, or the chosen camera will not open. In these cases it only prints an error line, and the photo picker never appears. Worse, "Scan Sheet" still uploads a blank 1280×720 frame, which the PC then tries to grade. The page should fall back to choosing or taking a photo whenever live scanning is impossible, explain why, and never upload a frame before the camera delivers one.

The page served at "/" has two ways to scan: a live video feed with a capture button and auto-scan, or a file picker. Today the picker is chosen in exactly one case. At the top of `setupCameras`, either `navigator.mediaDevices` or `enumerateDevices` must be missing. That covers the usual phone-over-plain-HTTP case, where the browser hides `mediaDevices` entirely. But there are real situations where the API exists and live scanning still cannot work. The page may be opened on a secure origin such as loopback, or through a browser that treats the LAN address as trustworthy. The user may deny the camera prompt, `enumerateDevices` may report no `videoinput`, the listing call itself may throw, or `getUserMedia` may reject for the selected device.

In every one of those paths the current code only writes to the status bar. It shows 'No camera found.', 'Error listing cameras: ...' or 'Error accessing camera: ...'. It leaves the live layout in place, with the picker hidden behind `display: none`. The user has no way to send a sheet at all, even though the server would accept a gallery photo without any trouble.

The second half of the problem is the capture button. `captureAndUpload` sizes the canvas with `video.videoWidth || 1280` and `video.videoHeight || 720`. When no stream is attached, or the stream has not delivered a frame yet, both dimensions are 0. The canvas becomes 1280×720, `drawImage` paints nothing, and `toBlob` still produces a valid black JPEG. That JPEG goes to `/upload`, the server decodes it fine, and the processor is asked to grade an empty picture. The phone then shows whatever rejection message comes back. That message points at the sheet rather than the camera.

Take a concrete case. The page is opened on a secure origin and the user taps "Block" on the permission prompt. `getUserMedia` rejects with a NotAllowedError, the status bar reads "Error accessing camera: " followed by the browser's message, and the video stays black. Auto-scan does nothing, because its interval requires `video.readyState === 4`, and that never becomes true. Pressing "Scan Sheet" sends a 1280×720 black image and produces an error row on the PC. After the fix, the same rejection switches the page to the photo picker, titled "Camera Access Failed". The detail line carries the browser's message and the usual request to pick or take a photo. Pressing capture is no longer possible, because the button is hidden in that mode.

The fix starts by pulling the mode switch out of `setupCameras` into one function that every failure path can call. Today that switch is an inline block that hides the live container, the controls row and the capture button, shows the fallback container and wires `nativeScanBtn` and `nativeInput`. The new function does the same. It also stops any running stream tracks, clears `video.srcObject`, and cancels the auto-scan interval. That last part matters because the mode can now be entered after `startAutoScan` has already run. `window.onload` calls `setupCameras()` and then `startAutoScan()` synchronously. The missing-API case sets `isNativeMode` before the first `await`, so `startAutoScan` returns early there. A `getUserMedia` rejection, though, arrives later, after the timer exists. The function is idempotent: the second call only updates the explanation and does not rewire handlers.

The fallback heading is currently hard-coded as "Camera Stream Blocked (HTTP)", with a paragraph about plain HTTP. That would be wrong for a denied permission or a phone without a camera. So the heading and detail elements get ids and become script-addressable. The missing-API call passes no text and keeps the existing wording exactly. The other paths pass a heading and a detail line that names the cause. I use `innerText` so that an error message containing markup is shown as text. A `\n` in the string gives the line break the static paragraph gets from `<br>`. The string is a C# verbatim literal, so `\n` reaches the browser as the two characters backslash and n, and JavaScript reads them as a newline.

I also add `getUserMedia` to the upfront capability check. A browser that offers `enumerateDevices` but not `getUserMedia` would otherwise list cameras and then fail inside `startCamera`. The new catch there would handle that anyway, but failing early avoids a flash of the live layout.

Instead of switching modes, I could leave the live layout and make the status bar more prominent, or keep the camera selector visible so the user can retry another device. I prefer the picker for a specific reason. `startCamera` stops the previous stream's tracks before it asks for the new one, so by the time a switch fails there is no working feed left to return to. A user who denied permission will not get a new prompt from retrying either. The picker is the path that is known to work, because the server already handles arbitrary gallery images by decoding by content. The trade-off is that a user whose second camera fails loses the selector. The fallback text says what happened, and reloading the page starts over.

The zero-device case also switches to the picker and keeps its status text. Some browsers report an empty device list until permission is granted, so that case is arguably too eager. But the current behaviour there is already a dead end, so offering the picker is strictly better than what exists.

For the capture side, I add a readiness check used by both the manual button and auto-scan. It requires that the page is not in picker mode and that a stream is held. It also requires `readyState === 4`, the same threshold auto-scan already used, and non-zero `videoWidth` and `videoHeight`. `captureAndUpload` checks it before setting `isUploading`. If the check fails, it shows that the camera is not ready and returns without touching the network. The canvas then takes the real video dimensions, and the 1280/720 fallbacks go away, because the only time they ever applied was when there was nothing to draw. Auto-scan keeps its 1800 ms cadence and its `isUploading` guard. Its readiness test now goes through the same check, so the two triggers cannot drift apart. Because the threshold stays at `readyState === 4`, auto-scan fires in exactly the moments it did before whenever a live stream exists.

Example two: the camera opens normally, and the user taps "Scan Sheet" a fraction of a second after the page loads, while `videoWidth` is still 0. Today that sends a black 1280×720 JPEG. With the change, the status bar turns to the error style and says the camera is not ready yet, and no request is made. A tap a moment later, once the stream is playing, captures at the stream's real resolution, for example 1920×1080 if the ideal constraint was met.

Nothing on the server side changes. The upload body is still the raw image blob or file, and `/upload` still returns the same JSON keys. `Start`, `Stop`, `IsRunning` and `GetLocalIPAddresses` behave as before, so the window's start/stop handling and the existing start-stop test are unaffected. The doc comment on `GetHtmlContent` names only the missing-`mediaDevices` fallback, so it has to be updated to list the new fallback conditions and the manual-capture readiness rule.

For testing, the C# side can at least pin down that a GET of "/" over loopback returns HTML containing the new heading and detail ids and the readiness check. That guards against the markup and the script falling out of step. The behaviour itself needs checking in a browser. Open the page on a loopback origin, deny camera permission, and confirm the picker appears with the "Camera Access Failed" heading and that a chosen photo uploads. Tapping capture before the feed starts should make no request. The plain-HTTP phone case should still show the original "Camera Stream Blocked (HTTP)" text.

@@ -343,8 +343,11 @@
 
         /// <summary>
         /// The phone-side client, served at "/". It falls back to a file picker when the browser
-        /// exposes no mediaDevices. Otherwise, when auto-scan is on, it captures a JPEG every 1800
-        /// ms, but only while no upload is in flight and the video is ready.
+        /// exposes no mediaDevices or getUserMedia, reports no camera, cannot list cameras, or
+        /// cannot open the chosen camera; the fallback text names the cause. Otherwise, when
+        /// auto-scan is on, it captures a JPEG every 1800 ms, but only while no upload is in flight
+        /// and the video is ready. A manual capture is also refused until the video has delivered
+        /// a frame, so an empty canvas is never uploaded.
         /// </summary>
         private string GetHtmlContent()
         {
@@ -541,8 +544,8 @@
 
     <div class=""fallback-container"" id=""nativePhotoContainer"">
         <div class=""fallback-icon"">📷</div>
-        <div style=""font-size: 18px; font-weight: bold; color: #4CAF50;"">Camera Stream Blocked (HTTP)</div>
-        <div style=""font-size: 13px; color: #AAA; line-height: 1.5; max-width: 300px;"">
+        <div id=""nativeTitle"" style=""font-size: 18px; font-weight: bold; color: #4CAF50;"">Camera Stream Blocked (HTTP)</div>
+        <div id=""nativeDetail"" style=""font-size: 13px; color: #AAA; line-height: 1.5; max-width: 300px;"">
             Chrome blocks live camera feeds over plain HTTP.<br>
             Please choose a photo from your gallery or take one!
         </div>
@@ -582,6 +585,8 @@
         const nativeScanBtn = document.getElementById('nativeScanBtn');
         const nativeInput = document.getElementById('nativeInput');
         const controlsRow = document.getElementById('controlsRow');
+        const nativeTitle = document.getElementById('nativeTitle');
+        const nativeDetail = document.getElementById('nativeDetail');
 
         let isNativeMode = false;
         let wakeLock = null;
@@ -632,17 +637,38 @@
             }
         }
 
+        // Switch to the photo picker whenever the live feed cannot be used,
+        // so the phone can still send sheets instead of getting stuck.
+        // Without arguments the default (plain HTTP) explanation is kept.
+        function enableNativeMode(title, detail) {
+            if (autoScanTimer) {
+                clearInterval(autoScanTimer);
+                autoScanTimer = null;
+            }
+            if (currentStream) {
+                currentStream.getTracks().forEach(t => t.stop());
+                currentStream = null;
+            }
+            video.srcObject = null;
+
+            if (title) nativeTitle.innerText = title;
+            if (detail) nativeDetail.innerText = detail;
+
+            if (isNativeMode) return;
+            isNativeMode = true;
+            liveVideoContainer.style.display = 'none';
+            controlsRow.style.display = 'none';
+            captureBtn.style.display = 'none';
+            nativePhotoContainer.style.display = 'flex';
+
+            nativeScanBtn.onclick = () => nativeInput.click();
+            nativeInput.onchange = handleNativeCapture;
+        }
+
         // Initialize Devices
         async function setupCameras() {
-            if (!navigator.mediaDevices || !navigator.mediaDevices.enumerateDevices) {
-                isNativeMode = true;
-                liveVideoContainer.style.display = 'none';
-                controlsRow.style.display = 'none';
-                captureBtn.style.display = 'none';
-                nativePhotoContainer.style.display = 'flex';
-                
-                nativeScanBtn.onclick = () => nativeInput.click();
-                nativeInput.onchange = handleNativeCapture;
+            if (!navigator.mediaDevices || !navigator.mediaDevices.enumerateDevices || !navigator.mediaDevices.getUserMedia) {
+                enableNativeMode();
                 return;
             }
 
@@ -653,6 +679,8 @@
                 
                 if (videoDevices.length === 0) {
                     statusBar.innerText = 'No camera found.';
+                    enableNativeMode('No Camera Found',
+                        'This browser reports no camera for live scanning.\nPlease choose a photo from your gallery or take one!');
                     return;
                 }
 
@@ -670,6 +698,8 @@
                 startCamera(cameraSelect.value);
             } catch (e) {
                 statusBar.innerText = 'Error listing cameras: ' + e.message;
+                enableNativeMode('Camera List Unavailable',
+                    'The cameras could not be listed (' + e.message + ').\nPlease choose a photo from your gallery or take one!');
             }
         }
 
@@ -730,20 +760,36 @@
                 requestWakeLock();
             } catch (e) {
                 statusBar.innerText = 'Error accessing camera: ' + e.message;
-            }
+                // The previous stream was already stopped above, so there is no live feed left
+                // to return to; the picker is the only working path.
+                enableNativeMode('Camera Access Failed',
+                    'The live camera could not be opened (' + e.message + ').\nPlease choose a photo from your gallery or take one!');
+            }
+        }
+
+        // A frame can only be captured once the stream has delivered real dimensions;
+        // before that the canvas would be empty and a black image would be uploaded.
+        function isVideoReady() {
+            return !isNativeMode && currentStream !== null &&
+                video.readyState === 4 && video.videoWidth > 0 && video.videoHeight > 0;
         }
 
         async function captureAndUpload() {
             if (isUploading) return;
+            if (!isVideoReady()) {
+                statusBar.className = 'status-bar status-error';
+                statusBar.innerText = '⏳ Camera not ready yet. Please wait a moment.';
+                return;
+            }
             isUploading = true;
             
             statusBar.className = 'status-bar status-loading';
             statusBar.innerText = '📤 Uploading sheet...';
 
             try {
-                // Prepare Canvas
-                canvas.width = video.videoWidth || 1280;
-                canvas.height = video.videoHeight || 720;
+                // Prepare Canvas at the stream's real resolution
+                canvas.width = video.videoWidth;
+                canvas.height = video.videoHeight;
                 const ctx = canvas.getContext('2d');
                 ctx.drawImage(video, 0, 0, canvas.width, canvas.height);
 
@@ -795,7 +841,7 @@
             if (isNativeMode) return;
             if (autoScanTimer) clearInterval(autoScanTimer);
             autoScanTimer = setInterval(() => {
-                if (chkAutoScan.checked && !isUploading && video.readyState === 4) {
+                if (chkAutoScan.checked && !isUploading && isVideoReady()) {
                     captureAndUpload();
                 }
             }, 1800); // 1.8 seconds interval to prevent overlap
